The big robot boss treats every attack the same way. It lights the flamethrower and fires the gun together, however far away the player is. The fire-range setting is never read, and the flame hit radius is fixed at 0.8 units. The flames also only hurt on the first frame: a player who walks into them a moment later takes no damage, even though they stay visible for the whole attack.

The boss should use the flame when the player is close and the gun when the player is not. The flame should keep hurting for as long as it burns. Both the hit radius and the damage rate should be configurable.

Today, while `bossAI.attacking` is true, `Update` turns the body toward the player and calls `Attack`. If `nextAttack` allows it, that starts `AttackCoroutine`. The coroutine switches `fireAttackParticle` on and runs `CheckFireAttack` once. It plays the gun's particle system, waits `attackTime`, then switches the flame off and clears the gate. Every attack therefore does both things at once. A player ten metres away still sees the flamethrower go off uselessly. A player right next to the robot still gets shot as well as burned.

The inspector layout already splits the settings into a fire group and a shot group. That points to two separate attacks rather than one combined one. `fireAttackRange` sits in the fire group with a default of 3, but nothing reads it. That is the clearest sign of what is missing: a range that decides which attack the boss uses.

The second weakness is in `CheckFireAttack` itself. It calls `Physics.OverlapSphere` with a literal 0.8 at each child of `fireAttackPositions`. It deals damage on the first layer-11 collider it finds and returns. It runs exactly once per attack, on the frame the flame appears. The flame stays on for `attackTime` afterwards, but it does nothing during that time. A player who was outside the spheres on that one frame can walk through the fire unharmed.

My plan is to make `Attack` choose between two coroutines. If the player's horizontal distance from the boss is within `fireAttackRange`, it starts a flame coroutine. Otherwise it starts a shot coroutine. I put the distance test in a small helper that zeroes the vertical offset and compares squared lengths against the squared range.

I ignore height on purpose. The body rotation and the head yaw already work on the ground plane, and a jump should not flip the boss from flame to gun halfway through an approach. I use `target`, the cached player transform that `LateUpdate` already aims at, rather than asking `PlayerController.instance` again.

The shot coroutine keeps exactly what the gun part does now. It closes the gate, plays the `ParticleSystem` found under `gunBone`, waits `attackTime` and reopens the gate. Shot damage still travels through the `AttackInfo` that `Start` sets to `shotDamage`, so that path does not change.

The flame coroutine switches the particle object on and keeps checking until `attackTime` has passed. It keeps a next-check time that starts at the current time and moves forward by a new `fireTickTime` after each check. I run the loop as a do-while that yields one frame at a time. That way the first check always happens on the opening frame, just as the single check does today, even when `attackTime` is zero.

I considered a plain loop around `WaitForSeconds(fireTickTime)`. I rejected it for two reasons. A tick of zero would keep the loop from advancing its own counter, and the last wait could hold the flame on for up to one tick past `attackTime`. Checking `Time.time` every frame against both the end time and the next tick avoids both problems. A tick of zero just means a check every frame, and the flame still ends on the first frame at or after the end time.

The hard-coded 0.8 becomes a `fireHitRadius` field with a default of 0.8, so the hit spheres stay the same size unless someone changes it. The comment inside `CheckFireAttack` currently says one attack hits at most once. That is no longer true, so I reword it: a single check damages at most once, however many flame points overlap the player. The early return stays, so overlapping spheres still cannot stack damage within one tick. The class header comment also describes the old combined attack, and I rewrite it to describe the range-based choice and the repeated flame checks.

Two examples with the defaults, `attackTime` of 2 and a player standing still. With the player 2 units away horizontally, the current code lights the flame, checks once and fires the gun. If the player is inside a sphere, that is 10 fire damage plus whatever the shot does. If the player steps in at 0.3 seconds, it is no fire damage at all. With the new lines the gun stays quiet. Checks run at about 0, 0.5, 1.0 and 1.5 seconds, and the next check would fall at or after the end time. A player who stays in the fire therefore takes up to 40, and one who steps in at 0.3 seconds is still hit from the next check on. With the player 6 units away, the current code burns empty air and shoots. The new code only shoots.

That rise in flame damage is intended, and the task asks for it. `fireDamage` is now damage per tick rather than per attack, and `fireTickTime` sets the rate. `MainFight` creates the boss through `Add<BigRobotFight>(boss, f => ...)` and probably sets fields in that lambda. It keeps compiling, because no field is renamed or removed. The two new fields get defaults, so a scene that does not set them still works. Whoever tunes that fight may still want to look at `fireDamage` against the new rate.

`OnEnable` still stops coroutines and reopens the gate, and I leave it as it is. The one thing I must keep in mind is that the flame coroutine sets `nextAttack` back to true only after its loop finishes. That matches the present coroutine, so the gate never opens while a flame is still burning.

A test should cover several things. The range choice should be checked at a distance just under and just over 3, with a large height difference to show that height does not count. A player who enters a flame sphere after the first frame should still take damage. The number of hits over one flame should equal the number of ticks that start before `attackTime` runs out. Overlapping spheres should produce only one hit per check. A zero `fireTickTime` should still end the flame on time, and a zero `attackTime` should still check exactly once.

@@ -1,7 +1,9 @@
 /*
  * While the boss AI reports attacking, turns the body toward the player and starts an attack every
- * attackTime. Each attack enables the flame particles, checks the flame points for the player once
- * and plays the gun particle system. Separately, every LateUpdate aims the head bone in yaw and
+ * attackTime. When the player stands within fireAttackRange on the ground plane, the attack is a
+ * flame: the flame particles stay on for attackTime and the flame points are checked for the
+ * player every fireTickTime. Otherwise the attack is a shot that plays the gun particle system.
+ * Separately, every LateUpdate aims the head bone in yaw and
  * the gun bone in pitch at a point one unit above the target, easing toward it by a frame-rate
  * independent factor.
  */
@@ -13,6 +15,8 @@
   [Header("Fire Attack Settings")]
   public int fireDamage = 10;
   public float fireAttackRange = 3f;
+  public float fireHitRadius = 0.8f;
+  public float fireTickTime = 0.5f;
 
   [Header("Shot Attack Settings")]
   public int shotDamage = 20;
@@ -85,15 +89,27 @@
 
   private void Attack() {
     if(!nextAttack) { return; }
-    StartCoroutine(AttackCoroutine());
+    if (IsInFireRange()) {
+      StartCoroutine(FireAttackCoroutine());
+    } else {
+      StartCoroutine(ShotAttackCoroutine());
+    }
+  }
+
+  private bool IsInFireRange() {
+    // Height is ignored, so a jumping player close to the boss still gets the flame and not the
+    // gun.
+    Vector3 offset = target.position - transform.position;
+    offset.y = 0f;
+    return offset.sqrMagnitude <= fireAttackRange * fireAttackRange;
   }
 
   private void CheckFireAttack() {
     foreach(Transform pos in fireAttackPositions) {
-      Collider[] results = Physics.OverlapSphere(pos.position, 0.8f);
+      Collider[] results = Physics.OverlapSphere(pos.position, fireHitRadius);
       foreach(Collider result in results) {
         // The first collider on layer 11 at any flame point deals damage once and ends the check,
-        // so one attack hits at most once.
+        // so one check hits at most once, however many flame points touch the player.
         if (result.gameObject.layer == 11) {
           SetPlayerDamage();
           return;
@@ -108,13 +124,28 @@
   }
 
   //Coroutines section
-  private IEnumerator AttackCoroutine() {
+  private IEnumerator FireAttackCoroutine() {
     nextAttack = false;
     fireAttackParticle.SetActive(true);
-    CheckFireAttack();
-    gunBone.GetComponentInChildren<ParticleSystem>().Play();
-    yield return new WaitForSeconds(attackTime);
+    float endTime = Time.time + attackTime;
+    float nextTick = Time.time;
+    // The first check runs on the frame the flame starts, then one every fireTickTime until the
+    // flame ends, so a player walking into the flame is still hit.
+    do {
+      if (Time.time >= nextTick) {
+        CheckFireAttack();
+        nextTick = Time.time + fireTickTime;
+      }
+      yield return null;
+    } while (Time.time < endTime);
     fireAttackParticle.SetActive(false);
     nextAttack = true;
   }
+
+  private IEnumerator ShotAttackCoroutine() {
+    nextAttack = false;
+    gunBone.GetComponentInChildren<ParticleSystem>().Play();
+    yield return new WaitForSeconds(attackTime);
+    nextAttack = true;
+  }
 }
